The vector converter accepts only a bare specifier such as F2 as its format string. A format that puts text around the value, such as "{0:F2} mm", fails with a FormatException. Let such formats display the vector with its surrounding text. Text edited in that form must also convert back to a vector, so that fields can show units and stay editable. Bare specifiers must behave as before.

Convert takes the converter parameter as a string and, when it is not empty, always wraps it between "{0:" and "}". That is right for a bare specifier: F2 becomes {0:F2}. A parameter that is already a composite format gets wrapped a second time, so "{0:F2} mm" becomes "{0:{0:F2} mm}". string.Format meets an opening brace inside a format item and throws a FormatException. As a result, there is no way to show a unit or brackets around the value through the format string.

Fixing the display alone would leave the field half working. ConvertBack hands the whole string to Vector3D.Parse, so a text like "1.00,2.00,3.00 mm" would most likely fail to parse and end as UnsetValue, and the user's edit would be lost. A WPF binding passes the same converter parameter in both directions, so ConvertBack can work out from the format which text surrounds the value and drop it before parsing. I considered a prefix or suffix property on the converter instead, but PropertyItemFactory keeps one static instance, so such a setting would apply to every item using it. The parameter is already specific to each binding.

I recognise a composite format with a regular expression that demands exactly one placeholder starting with {0 and no other braces anywhere. Being that strict protects compatibility: every parameter it matches has a single brace followed by 0, which always throws when wrapped today, so no format that currently works changes its result. Anything that does not match, including formats with doubled braces, is still wrapped as before. Alignment, as in {0,30:F2}, also matches, and the padding it produces is trimmed on the way back.

When converting back, the surrounding text is trimmed and compared ordinally, and each side is removed only if it is present. Someone who types "1,2,3" without the unit therefore gets the same parse as someone who leaves "mm" in place. A different unit, or "MM" instead of "mm", stays in the text and goes to the parser, which probably rejects it. The cast stays inside the try block, so non-string input is still caught there. With a bare specifier or no parameter, the text reaches Parse untouched, without even being trimmed.

Take a vector of 1, 2, 3 under the invariant culture, assuming its components are separated by commas. With "{0:F2} mm", Convert throws now and will give "1.00,2.00,3.00 mm"; ConvertBack will then parse "1.00,2.00,3.00". With F2, the composite format is {0:F2} both now and afterwards. Tests should pin down that round trip, a format with text on both sides such as "({0:F2})", input with the unit left out, and unchanged output for F2. The exact separator and the whitespace Parse tolerates belong to the vector type and still have to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using Vector3D = OBBEBEX.One.Geometry.Vector3D;
 
@@ -25,15 +26,46 @@
                 var formatString = parameter as string;
                 // For example, a format string of F2 becomes the composite format {0:F2}, which
                 // passes F2 and the culture to the vector's formatting. Without a format string,
-                // the vector formats with a null format.
+                // the vector formats with a null format. A format string that is already a
+                // composite format, such as {0:F2} mm, is used as it stands.
                 if (!string.IsNullOrEmpty(formatString))
                 {
-                    formatString = "{0:" + formatString + "}";
+                    if (!CompositeFormat.IsMatch(formatString))
+                    {
+                        formatString = "{0:" + formatString + "}";
+                    }
                     return string.Format(culture, formatString, vector);
                 }
                 return vector.ToString(null, culture);
             }
             return System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        // Matches a composite format with exactly one placeholder and no other braces. The groups
+        // hold the text before and after the placeholder.
+        private static readonly Regex CompositeFormat = new Regex(@"^([^{}]*)\{0[^{}]*\}([^{}]*)$");
+
+        // Removes the text that a composite format puts around the vector. Either side may be
+        // missing from the input. With any other format string the input is returned unchanged.
+        private static string RemoveSurroundingText(string text, string formatString)
+        {
+            var match = CompositeFormat.Match(formatString ?? string.Empty);
+            if (!match.Success)
+            {
+                return text;
+            }
+            var before = match.Groups[1].Value.Trim();
+            var after = match.Groups[2].Value.Trim();
+            text = text.Trim();
+            if (text.StartsWith(before, StringComparison.Ordinal))
+            {
+                text = text.Substring(before.Length);
+            }
+            if (text.EndsWith(after, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - after.Length);
+            }
+            return text.Trim();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,7 +88,7 @@
                 {
                     // Any exception from the cast or the parse, such as non-string input or
                     // malformed text, becomes UnsetValue.
-                    var s = (string)value;
+                    var s = RemoveSurroundingText((string)value, parameter as string);
                     return Vector3D.Parse(s, culture);
                 }
                 catch
